A switch or catch list that runs directly inside a loop body or block shares that body's scope. When such a list finishes, the scope is advanced or closed at once, while the rest of the body is still waiting. The scope should advance or close only when its own body ends, so statements run in order.

When a list ends, EndPointer looks only at whether the ended pointer's Frame is an IScopeRunner, and if so calls Step on it. That treats every list as if it owned its frame. It does not always: the engine starts switch lists and catch lists with runner.Start(scope, ...), whereas the branches of a conditional get a childScope. That scope is probably the one the switch statement itself runs in, so when the statement sits directly in a loop body, two pointers carry the same loop frame: the parked body and the inner list on top of it.

Take a loop of two passes whose body is a switch followed by B, with the chosen switch list holding only X. Under the present lines, X uses up the inner list, Step is called on the loop frame, and the second pass takes the inner list's place while B of the first pass is still parked. The order becomes X, X, B, B, and the frame is stepped and closed more often than it should be. With the new check the inner list ends without touching the frame, B runs, the body ends, and only then does Step begin the second pass: X, B, X, B. For a plain block, the same mistake closes the scope before its remaining statements have run.

I compare the ended pointer's frame with the one on top of pointerStack, because that is the list control returns to. The alternative is to give each switch or catch its own child scope, but that would alter scoping in the engine and reach well beyond stepping. A flag passed by callers would also work, yet the stack already holds the answer. A new pass of a loop is not mistaken for an inner list, since it takes the ended pointer's place instead of staying above it.

An empty inner list is covered too, because it goes through the same EndPointer call. If a break, continue or return happens inside the inner list, the execution state stays on the shared frame, and the parked body should pick it up when it is popped; I still want to check that path. Tests should pin the X, B, X, B order, a continue inside a switch in a loop, and a single close for a block containing a catch. The comments that say an ended list always advances or closes its frame have to be corrected as well.

@@ -3,7 +3,8 @@
  * suspended ones. Start or Push makes a new list current and parks the previous one. ExecuteNext
  * runs one statement from the current list, and AdvancePointer pops back to outer lists when the
  * current one is used up. When a list ends, EndPointer lets a frame that is an IScopeRunner either
- * begin another pass, which takes the ended pointer's place, or close. After each statement, the
+ * begin another pass, which takes the ended pointer's place, or close. A list started on the frame
+ * of the list directly below it leaves that frame alone when it ends. After each statement, the
  * engine state decides whether stepping continues, pauses for the debugger or stops.
  */
 using System.Collections.Generic;
@@ -72,10 +73,17 @@
         /// <summary>
         /// 終わった並びの有効範囲を進めます。繰り返しは次の回を始めて終わった並びと入れ替え、
         /// それ以外は閉じて状態を外側へ伝えます。
+        /// すぐ外側の並びと有効範囲を共有する並びでは、何もしません。
         /// </summary>
         private void EndPointer()
         {
             StatementPointer ended = this.currentPointer;
+            // A statement may start a list on the very frame it runs in. The list parked directly
+            // below still needs that frame, so it advances or closes only when that list ends.
+            if (this.pointerStack.Count > 0 && this.pointerStack.Peek().Frame == ended.Frame)
+            {
+                return;
+            }
             if (ended.Frame is IScopeRunner runner)
             {
                 runner.Step();
@@ -171,8 +179,8 @@
                 }
                 return false;
             }
-            // This list has just been used up: the ended frame is advanced or closed, and its
-            // currentStatement is put back.
+            // This list has just been used up: its frame is advanced or closed, unless the list
+            // directly below still runs on it, and the currentStatement of scope is put back.
             if (this.currentPointer.IsEnd)
             {
                 this.EndPointer();
